The personal data section repeats the same three steps for every text field: add a label in the left column, create a bound entry, and place it in the right column. This makes the section long and easy to get subtly wrong. The fields should be defined once each, with the same layout and behaviour.

In the personal data block, each text field (Vorname, Nachname, Straße, PLZ, Ort, E-Mail, Telefon) takes three lines. The first places `Beschriftung(text)` at the row in column 0. The second assigns `Eingabe()` to the field. The third places that entry at the same row in column 2. The label text, the row number and the field name must stay in step across the three lines. The row number is written twice, so a future edit could move the label without its entry. Only the Geburtsdatum row differs, because it uses a DatePicker. PLZ and Telefon also set `Keyboard.Numeric`.

The file already has small helpers for this kind of repetition: `Zeile`, `Platziere`, `Beschriftung` and `Eingabe`. The natural fix is one more helper, `Feld(grid, beschriftung, row)`. It places the label, creates the entry through `Eingabe()`, places it in column 2 and returns it. I keep the Geburtsdatum block as it is. Making the helper generic over the input view would only save lines for a single DatePicker, and it would make the common case harder to read. The helper takes the grid as a parameter, like `Platziere` does, so it stays static and consistent with the others.

The order of work stays the same. The label is added to `GridHaupt.Children` before its entry, and the rows keep their numbers, so the child order and layout do not change. The only shift is that `Keyboard.Numeric` for PLZ and Telefon is now set after the entry is in the grid rather than before. That is a plain property assignment with no layout meaning. The fields are still assigned to the same private members, which the event handlers in the other partial files probably read. Each entry still binds IsEnabled to "Änderbar" through `Eingabe()`. A check should confirm that each label and entry pair still sits on rows 2, 3 and 5 to 9, and that PLZ and Telefon keep the numeric keyboard.

For example, "Ort:" at row 7 today produces a Label at (7,0) followed by EntryOrt at (7,2). After the change, `Feld(GridHaupt, "Ort:", 7)` produces the same two children in the same order. For "Telefon:" at row 9 the result is also identical: the same pair of children, with EntryTelefon using the numeric keyboard.

@@ -71,40 +71,21 @@
 
         Platziere(GridHaupt, Beschriftung("Persöhnliche Daten:"), 1, 0, 3);
 
-        Platziere(GridHaupt, Beschriftung("Vorname:"), 2, 0);
-        EntryVorname = Eingabe();
-        Platziere(GridHaupt, EntryVorname, 2, 2);
-
-        Platziere(GridHaupt, Beschriftung("Nachname:"), 3, 0);
-        EntryNachname = Eingabe();
-        Platziere(GridHaupt, EntryNachname, 3, 2);
+        EntryVorname = Feld(GridHaupt, "Vorname:", 2);
+        EntryNachname = Feld(GridHaupt, "Nachname:", 3);
 
         Platziere(GridHaupt, Beschriftung("Geburtsdatum:"), 4, 0);
         DateGeburt = new DatePicker { Style = Stil("DateLarge") };
         DateGeburt.SetBinding(VisualElement.IsEnabledProperty, "Änderbar");
         Platziere(GridHaupt, DateGeburt, 4, 2);
 
-        Platziere(GridHaupt, Beschriftung("Straße:"), 5, 0);
-        EntryStraße = Eingabe();
-        Platziere(GridHaupt, EntryStraße, 5, 2);
-
-        Platziere(GridHaupt, Beschriftung("PLZ:"), 6, 0);
-        EntryPLZ = Eingabe();
+        EntryStraße = Feld(GridHaupt, "Straße:", 5);
+        EntryPLZ = Feld(GridHaupt, "PLZ:", 6);
         EntryPLZ.Keyboard = Keyboard.Numeric;
-        Platziere(GridHaupt, EntryPLZ, 6, 2);
-
-        Platziere(GridHaupt, Beschriftung("Ort:"), 7, 0);
-        EntryOrt = Eingabe();
-        Platziere(GridHaupt, EntryOrt, 7, 2);
-
-        Platziere(GridHaupt, Beschriftung("E-Mail:"), 8, 0);
-        EntryMail = Eingabe();
-        Platziere(GridHaupt, EntryMail, 8, 2);
-
-        Platziere(GridHaupt, Beschriftung("Telefon:"), 9, 0);
-        EntryTelefon = Eingabe();
+        EntryOrt = Feld(GridHaupt, "Ort:", 7);
+        EntryMail = Feld(GridHaupt, "E-Mail:", 8);
+        EntryTelefon = Feld(GridHaupt, "Telefon:", 9);
         EntryTelefon.Keyboard = Keyboard.Numeric;
-        Platziere(GridHaupt, EntryTelefon, 9, 2);
 
         Platziere(GridHaupt, Beschriftung("Art:"), 10, 0);
         PickerArt = new MyPicker();
@@ -247,6 +228,17 @@
         return entry;
     }
 
+    /// <summary>
+    /// Places a label in column 0 and a bound entry in column 2 of the given row.
+    /// </summary>
+    private static Entry Feld(Grid grid, string beschriftung, int row)
+    {
+        Platziere(grid, Beschriftung(beschriftung), row, 0);
+        Entry entry = Eingabe();
+        Platziere(grid, entry, row, 2);
+        return entry;
+    }
+
     private static Button Schaltfläche(string text)
     {
         Button button = new Button
